The static request helpers each prepare their request separately, and not equally well. A query string is always attached with a question mark, even when the address already has one, so the server gets a malformed query. The GET helper takes neither a query string nor headers, and the service address it derives can swallow part of the query when no path comes first. Please make all the helpers prepare address, headers and timeout by the same rules, and let GET callers optionally supply a query and headers. Existing calls must keep compiling, and well-formed requests must go out unchanged.

MakeRequest and MakeRequestForData open with the same work. Each copies reqInfo.Url, appends reqParams, opens an AlfaTranslationServicesHttpClient in a using block, clears its headers, adds the caller's headers and perhaps sets the timeout. Only after that do they differ, in the inherited method they call. The preparation exists twice, so any correction to it has to be made twice, and nothing keeps the two copies in step.

The rule that needs correcting is the one for the query. Both helpers run url += "?" + reqParams whenever reqParams is not blank, and neither looks at what the address already holds. That is right for an address that ends in its path and wrong for one that already carries a fixed parameter, such as an API version. The comment in MakeRequest warns that reqParams must not start with a question mark, but it says nothing about a question mark in the Url itself.

Two values make this concrete. With a Url of /translate?v=3 and reqParams of q=hi, the present lines produce /translate?v=3?q=hi. A server would normally read that as one parameter v with the value 3?q=hi, and the text to translate is lost. The new lines produce /translate?v=3&q=hi. With a Url of /translate and the same reqParams, both the present and the new lines give /translate?q=hi, which is the case that must not move.

MakeGetRequest has a different gap. It fills a RestClientMethodInfo and passes an empty query string to MakeRequest, with no headers argument at all. A caller who wants a GET with an authorization or subscription header has to skip this helper and assemble the method info by hand, although MakeRequest already accepts everything needed. The GET helper simply does not pass it through.

The same helper derives reqInfo.Service by splitting the whole url on slashes and joining the first three parts. With a path in the address this gives scheme and server. Without one, the third part runs into the query: scheme://server?q=hi yields scheme://server?q=hi as the service, and scheme://server?q=a/b yields scheme://server?q=a. Cutting the address at the first question mark before splitting gives scheme://server in both cases. Since callers will now be able to hand over a query separately, it makes sense for the helper to be clear about where the address stops.

I put the joining rule into one private method, BuildRequestUrl, and use it from both MakeRequest and MakeRequestForData. A blank query returns the address untouched, as now. An address without a question mark gets one before the query. An address that already has one gets an ampersand, unless it ends in a question mark or an ampersand, in which case the query follows directly. So /translate? with q=hi becomes /translate?q=hi instead of /translate??q=hi.

I also drop leading question marks from reqParams. Today the comment forbids them and the code would double them; tolerating them costs one call and removes a trap. If nothing is left after that, the address goes out as it is. I do not strip a leading ampersand, because a query such as &q=hi currently goes out as ?&q=hi, which servers generally accept, and I have no reason to alter what is sent there.

UriBuilder is the obvious alternative, and I decide against it. It parses and re-renders the whole address, which can add an explicit port or normalise characters, and some of these services may be sensitive to the exact text. It also throws on addresses it cannot parse, whereas the present code passes any string on. Plain concatenation with one check keeps every well-formed address identical. Nor do I escape the query: reqParams arrives as finished text, and escaping it here would probably encode values a second time.

Headers and timeout go into a second private method, PrepareClient, called inside the using block. I considered a method that builds and returns a configured client, but if adding a header threw halfway, the client would already exist without a using block around it. Passing in a client that the using block already owns avoids that and leaves client creation where it is. The method takes the derived type, so the inherited ClearHeader and AddHeader are reached just as they are now.

The indexed loop with ElementAt becomes a plain foreach over the dictionary. The pairs come in the same enumeration order, because ElementAt on a dictionary walks that same enumeration from the start each time. The timeout condition stays serviceTimeout > 30: a value of 30 leaves the client's own timeout in force, and 31 replaces it. That threshold looks odd, but callers may be living with it, so I move its comment along with it and do not reconsider it here.

For GET, the new parameters go at the end of the MakeGetRequest signature and are optional, reqParams defaulting to an empty string and headers to null. The existing caller passes an address, a proxy, a timeout and the two content strings, so it compiles as it is and still sends no extra headers. The other callers use MakeRequest and MakeRequestForData, whose signatures I leave alone. MakeGetRequest hands both new values to MakeRequest, so the joining and header rules apply to it without another copy.

A few things stay as they are on purpose. An address with a fragment still gets the query after the fragment; that is wrong in principle, but a fragment has no place in a service call and I prefer not to widen the rule for it. MakeRequestForData still takes a bUnzip argument that its inherited call does not receive. Whether a supplied Accept header wins over reqInfo.Accept depends on the inherited request method and still has to be checked before anyone relies on overriding it through headers.

Two comments have to follow the code. The overview at the top describes what each static helper does and should now say how the query joins and that GET passes its query and headers on. The comment before the return in MakeGetRequest says the call has no body or query string, which stops being true once a query can be given. The explanations of header order and of the timeout threshold belong with the shared code.

Tests should pin the joining rule by its results: no query, a plain address, an address with a parameter, one ending in a question mark or an ampersand, and a query that starts with a question mark. The private methods can be reached through a local HTTP listener that records the request line and headers, which also shows that a header given to MakeGetRequest arrives. One case should call the GET helper with only its five present arguments and check that the address goes out unchanged. For the service address, a listener is probably not enough, since its use lies in the inherited method, so that part needs a look at how Service is consumed.

@@ -1,11 +1,11 @@
 /*
  * Holds HTTP helpers used by the translation services. TimedWebClient is an HttpClient whose
  * constructor takes a timeout in seconds. GoogleJsonData, Data and Translation mirror a
- * data.translations[].translatedText reply for JSON deserialization. Each static helper of
- * AlfaTranslationServicesHttpClient builds the final URL, creates a fresh client for the given
- * proxy inside a using block, clears its headers and adds the caller's headers, raises the timeout
- * if one is given, then delegates to an inherited request method. MakeGetRequest fills a GET
- * RestClientMethodInfo and goes through MakeRequest.
+ * data.translations[].translatedText reply for JSON deserialization. The public static helpers of
+ * AlfaTranslationServicesHttpClient share their preparation: BuildRequestUrl joins the query string
+ * to the address, and PrepareClient sets headers and timeout on a fresh client that lives inside a
+ * using block. Each helper then delegates to an inherited request method. MakeGetRequest fills a
+ * GET RestClientMethodInfo and goes through MakeRequest, passing on its query string and headers.
  */
 using AlfaCore.Rest.v2;
 using System;
@@ -61,36 +61,11 @@
         }
         public static string MakeRequest(AlfaHttpProxy proxy, RestClientMethodInfo reqInfo, string reqContent, int serviceTimeout, string reqParams = "", bool bUnzip = false, Dictionary<string, string> headers = null, string headerToReturn = "")
         {
-            string url = reqInfo.Url;
-            if (!string.IsNullOrWhiteSpace(reqParams))
-            {
-                // reqParams is appended as a query string after "?", so it must not start with "?"
-                // itself. For example, a Url ending in /translate with "q=hi" becomes
-                // /translate?q=hi.
-                url += "?" + reqParams;
-            }
+            string url = BuildRequestUrl(reqInfo.Url, reqParams);
             string res = "";
             using (AlfaTranslationServicesHttpClient httpClient = new AlfaTranslationServicesHttpClient(proxy))
             {
-                // Headers are cleared first, then each pair from headers is added in the
-                // dictionary's enumeration order.
-                httpClient.ClearHeader();
-
-                if (headers != null)
-                {
-                    for (int i = 0; i < headers.Count; i++)
-                    {
-                        var header = headers.ElementAt(i);
-                        httpClient.AddHeader(header.Key, header.Value);
-                    }
-                }
-
-                // Only values above 30 replace the client's timeout. A value of 30 or less,
-                // including 0, keeps the value set when the client was built.
-                if (serviceTimeout > 30)
-                {
-                    httpClient.Timeout = serviceTimeout;
-                }
+                PrepareClient(httpClient, serviceTimeout, headers);
                 res = httpClient.MakeRequest(url, reqInfo, reqContent, bUnzip, headerToReturn, DEFAULT_USERAGENT, true);
             }
             return res;
@@ -98,29 +73,11 @@
 
         public static Object MakeRequestForData(AlfaHttpProxy proxy, RestClientMethodInfo reqInfo, string reqContent, int serviceTimeout, string reqParams = "", bool bUnzip = false, Dictionary<string, string> headers = null)
         {
-            string url = reqInfo.Url;
-            if (!string.IsNullOrWhiteSpace(reqParams))
-            {
-                url += "?" + reqParams;
-            }
+            string url = BuildRequestUrl(reqInfo.Url, reqParams);
             Object res = null;
             using (AlfaTranslationServicesHttpClient httpClient = new AlfaTranslationServicesHttpClient(proxy))
             {
-                httpClient.ClearHeader();
-
-                if (headers != null)
-                {
-                    for (int i = 0; i < headers.Count; i++)
-                    {
-                        var header = headers.ElementAt(i);
-                        httpClient.AddHeader(header.Key, header.Value);
-                    }
-                }
-
-                if (serviceTimeout > 30)
-                {
-                    httpClient.Timeout = serviceTimeout;
-                }
+                PrepareClient(httpClient, serviceTimeout, headers);
                 // Unlike MakeRequest, this passes the individual RestClientMethodInfo fields,
                 // including the method name as text, and returns whatever object the base method
                 // yields.
@@ -129,7 +86,7 @@
             return res;
         }
 
-        public static string MakeGetRequest(string url, AlfaHttpProxy aProxy, int aTimeout, string accept = "application/json", string acceptEncoding = "application/json; charset=UTF-8")
+        public static string MakeGetRequest(string url, AlfaHttpProxy aProxy, int aTimeout, string accept = "application/json", string acceptEncoding = "application/json; charset=UTF-8", string reqParams = "", Dictionary<string, string> headers = null)
         {
             RestClientMethodInfo reqInfo = new RestClientMethodInfo
             {
@@ -137,19 +94,86 @@
                 MethodType = RestMethodTypes.GET
             };
 
-            var parts = url.Split('/');
-            string service = "";
+            reqInfo.Service = GetServiceAddress(url);
+            reqInfo.Url = url;
+            reqInfo.AcceptEncoding = acceptEncoding;
+            // Goes through MakeRequest with no body, so an aTimeout of 30 or less keeps the
+            // client's default, and reqParams may extend a query that url already has.
+            return MakeRequest(aProxy, reqInfo, "", aTimeout, reqParams, true, headers);
+        }
+
+        /// <summary>
+        /// Joins a query string to an address. /translate with "q=hi" becomes /translate?q=hi, and
+        /// /translate?v=3 with "q=hi" becomes /translate?v=3&amp;q=hi. The text is not escaped here.
+        /// </summary>
+        private static string BuildRequestUrl(string url, string reqParams)
+        {
+            if (string.IsNullOrWhiteSpace(reqParams))
+            {
+                return url;
+            }
+
+            // The separator is chosen below, so one that comes with reqParams is dropped.
+            string query = reqParams.TrimStart('?');
+            if (query.Length == 0)
+            {
+                return url;
+            }
+
+            if (url.IndexOf('?') < 0)
+            {
+                return url + "?" + query;
+            }
+
+            // The address already has a query: add a separator unless it ends in one.
+            char last = url[url.Length - 1];
+            if (last == '?' || last == '&')
+            {
+                return url + query;
+            }
+            return url + "&" + query;
+        }
+
+        /// <summary>
+        /// Sets the caller's headers and timeout on a client that was just created.
+        /// </summary>
+        private static void PrepareClient(AlfaTranslationServicesHttpClient httpClient, int serviceTimeout, Dictionary<string, string> headers)
+        {
+            // Headers are cleared first, then each pair from headers is added in the
+            // dictionary's enumeration order.
+            httpClient.ClearHeader();
+
+            if (headers != null)
+            {
+                foreach (KeyValuePair<string, string> header in headers)
+                {
+                    httpClient.AddHeader(header.Key, header.Value);
+                }
+            }
+
+            // Only values above 30 replace the client's timeout. A value of 30 or less,
+            // including 0, keeps the value set when the client was built.
+            if (serviceTimeout > 30)
+            {
+                httpClient.Timeout = serviceTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Returns scheme and server of an address, or an empty string if it has fewer than three
+        /// parts between slashes. The query is left out, as it may hold slashes of its own.
+        /// </summary>
+        private static string GetServiceAddress(string url)
+        {
+            int queryStart = url.IndexOf('?');
+            string address = queryStart < 0 ? url : url.Substring(0, queryStart);
+
+            var parts = address.Split('/');
             if (parts.Length > 2)
             {
-                service = parts[0] + "/" + parts[1] + "/" + parts[2];
+                return parts[0] + "/" + parts[1] + "/" + parts[2];
             }
-
-            reqInfo.Service = service;
-            reqInfo.Url = url;
-            reqInfo.AcceptEncoding = acceptEncoding;
-            // Goes through MakeRequest with no body or query string, so an aTimeout of 30 or less
-            // keeps the client's default.
-            return MakeRequest(aProxy, reqInfo, "", aTimeout, "", true);
+            return "";
         }
 
         /// <summary>
